Invoking the login step again while it is still working only cancels a pending login and then starts a second pass beside the first. Both can then log out, log in or prepare the browser at once, and leaving the step during a logout still leads into a login.

Make the passes strictly sequential. A repeat starts over only after the earlier pass has ended, even if that one failed. During the very first selection it joins the work under way. An abandoned or superseded pass must not log in, and a repeated login request must never log out a user who has just logged in.

LogInOut looks at _LogInOutTask, and if that task has not completed it writes a debug message, calls CancelLogin and carries on. It then overwrites _LogInOutTask with a fresh LogInOutIntAsync. The new call does not wait for the old task, so from that moment two bodies of LogInOutIntAsync are alive. The debug text says the concurrent call is being skipped, which is the opposite of what happens.

The cause is that CancelLogin is only a request, and only a login in progress can answer it. A run that is inside LogoutAsync has no login to cancel yet. When its logout returns it simply moves on, and the existing comment says so: the step logs out and then immediately starts a new login. The cancellation came too early and nobody remembers it.

Take a user who is logged in and invokes the step twice in quick succession. Under the present lines the first run enters LogoutAsync, and the second call finds an incomplete task, cancels nothing useful and starts its own run. If User is still set at that point, LogoutAsync is called a second time, and afterwards both runs go on to a login. With the new lines the second run is number 2 and waits. Run 1 finishes its logout, refreshes the header, sees that 2 is the latest number and stops. Run 2 then finds no user and performs the only login.

Deselection has the same hole. The handler's contract is that leaving the step cancels a login in progress, but a run that is still logging out passes through unaffected and starts a login for a step nobody is looking at. So I want one question that a run can ask about itself before it does something irreversible: is the step still selected, and am I still the newest run? That is IsRunWanted, fed by a run number handed out in LogInOut.

I considered simply dropping the second call, as the old debug text suggests. That would lose a real use: someone stuck on a pending login invokes the step to start again, and today that works because the login is cancelled and a new one begins. Cancelling and then waiting keeps that restart and only removes the overlap. A cancellation token per run would also do, but LoginAsync and LogoutAsync are called here without a token, so a token would end up being polled at the same two spots as the number, with a source to own and dispose on top.

The first selection needs separate treatment. It initializes the browser and, if a user already exists, navigates back instead of logging out. If a second call merely queued behind it, that call would later find the first-selection flag cleared and go through the regular flow, which logs the existing user out. A double click on the step at startup would then end a restored session. So while _IsFirstTimeSelected is still set and a run is active, the call awaits that run and starts nothing. It does not call CancelLogin either, because the run has probably not reached a login at that stage; the flag is meant to fall once the initialization is through.

Sharing also means the browser is initialized by one run at a time. If that initialization throws, both callers see the same exception, the flag stays set, and the next call finds a completed task and tries the first selection again. That retry matters, and a shared run leaves it intact.

Waiting opens a second trap. Suppose nobody is logged in, run 1 is waiting for a login, and the user invokes the step again just as the login goes through. Run 2 resumes, finds a user and would log that user straight out, although it was requested as a login. I therefore record whether a user was present when the call was made. For this example the recorded value is false while User is now set, so run 2 stops and the fresh login survives. If the recorded value is true, the call was meant as a logout, and it proceeds as it does now.

An earlier run may also end with an exception, whether from the service or from the cancellation itself. That must not poison every later attempt, so the wait sits in a try block and the failure is logged as a warning. The original caller still gets the exception through its own await. A side benefit is that a run whose task was discarded leaves at least a trace of its failure once the next run begins.

The wait deliberately keeps the caller's context and does not use ConfigureAwait(false). Today a regular run starts directly in the calling context, and the logout after it is awaited without ConfigureAwait(false) as well. Moving a queued run to a pool thread would be a quiet change for a service that works with a browser. When the previous task is already complete and successful, the await continues synchronously, so an ordinary single invocation behaves as before.

More than two calls chain naturally. Run 3 waits for run 2, which waits for run 1. When run 1 ends, run 2 finds that 3 is the latest number and returns before touching the login service, and run 3 does the work. A deselection while runs are queued makes all of them stop at the same check. If the step is left during a logout, the user ends up logged out with no login started, and the next selection begins one.

The cost is that a new run now depends on the old one ending. If CancelLogin did not bring a pending login to its end, the next run would wait with it. I expect the service to honour the cancellation, since the restart already relies on it, but that is worth checking. It is also worth confirming that LogoutAsync does not itself deselect the step, because then the login that normally follows a logout would not start.

Comments have to move with the behaviour. The overview at the top says a second call cancels the first login before starting again, the summary on LogInOut says outright that it does not wait, and the one on the selection handler gives the service call as the only effect of deselecting. The note above the logout, which promises an immediate login, needs its condition too.

Tests can drive this with a login service whose tasks complete on demand. They should pin down that two calls during a logout give one LogoutAsync and one login, that deselecting during the logout gives no login, and that a second call during browser initialization neither initializes again nor logs out. Two more belong there: a login that succeeds while a repeat is waiting leaves the user logged in, and a faulted run does not keep the next one from starting.

@@ -1,8 +1,10 @@
 /*
  * Runs the login step of a step navigation: it owns a lazily created web browser and runs login or
  * logout through the login service when the step is selected, or when its command is invoked while
- * the step is already selected. Deselecting the step cancels any pending login. LogInOut keeps the
- * running work in _LogInOutTask, so a second call cancels the first login before starting again.
+ * the step is already selected. Deselecting the step cancels any pending login and stops a run that
+ * has not reached its login yet. LogInOut keeps the latest run in _LogInOutTask. A further call
+ * cancels the login of that run and starts again once it has ended, except during the first
+ * selection, where it shares the run that is preparing the browser.
  * On the first selection, the browser is initialized and the step may navigate back to the last
  * visited region instead of prompting. Header, icon and tooltip follow the login state through
  * UpdateUI.
@@ -57,6 +59,11 @@
         /// Starts out completed, so the first LogInOut call does not see a run in progress.
         /// </summary>
         private Task _LogInOutTask = System.Threading.Tasks.Task.CompletedTask;
+        /// <summary>
+        /// Number of the latest run. A run with a lower number has been superseded and must not
+        /// start a login any more.
+        /// </summary>
+        private int _LatestLogInOutRun;
         #endregion Fields
 
         #region Constructors
@@ -129,8 +136,9 @@
         #region Methods
 
         /// <summary>
-        /// Selecting the step awaits the login or logout flow. Deselecting only asks the login
-        /// service to cancel a login in progress.
+        /// Selecting the step awaits the login or logout flow. Deselecting asks the login service
+        /// to cancel a login in progress. A run that has not reached its login yet notices the
+        /// deselection through IsRunWanted and stops.
         /// </summary>
         public override async void OnIsSelectedChanged()
         {
@@ -218,28 +226,66 @@
         }
 
         /// <summary>
-        /// If the previous run has not finished, this only cancels its login and does not wait for
-        /// it. A new run then starts, and _LogInOutTask always holds the latest one.
+        /// If the previous run has not finished, its login is cancelled and the new run waits for
+        /// it to end, so two runs never overlap. While the first selection is still initializing
+        /// the browser, no new run starts and the call shares the current one. _LogInOutTask
+        /// always holds the latest run.
         /// </summary>
         private async Task LogInOut()
         {
-            if (!_LogInOutTask.IsCompleted)
-            {
-                _Logger.LogDebug("LogInOut already in progress, skipping concurrent call");
+            var previousRun = _LogInOutTask;
+            if (!previousRun.IsCompleted)
+            {
+                if (_IsFirstTimeSelected)
+                {
+                    _Logger.LogDebug("First login page selection still in progress, sharing its run");
+                    await previousRun.ConfigureAwait(false);
+                    return;
+                }
+
+                _Logger.LogDebug("LogInOut already in progress, cancelling its login and waiting for it to end");
                 _LoginService.CancelLogin();
             }
-            _LogInOutTask = LogInOutIntAsync();
+
+            _LatestLogInOutRun++;
+            _LogInOutTask = LogInOutAfterAsync(previousRun, _LatestLogInOutRun, _LoginService.User != null);
             await _LogInOutTask.ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Waits for the previous run and then starts the given one. A failure of the previous run
+        /// belongs to its own caller, so here it is only logged.
+        /// </summary>
+        private async Task LogInOutAfterAsync(Task previousRun, int run, bool userLoggedInOnRequest)
+        {
+            try
+            {
+                // Keeps the caller's context, so a queued run starts where a direct one would.
+                await previousRun;
+            }
+            catch (Exception e)
+            {
+                _Logger.LogWarning(e, "Previous login run ended with an error");
+            }
+
+            await LogInOutIntAsync(run, userLoggedInOnRequest).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A run is wanted as long as the step is selected and no newer run has been requested.
+        /// </summary>
+        private bool IsRunWanted(int run) => IsSelected && run == _LatestLogInOutRun;
 
 
         /// <summary>
         /// On the first selection the browser is initialized. If a user already exists, a token
         /// refresh starts without being awaited and the step navigates to the last visited region.
         /// If there is no user and the service has no pending interactive login request, it also
-        /// navigates back. Only otherwise does the regular flow below run.
-        /// </summary>
-        private async Task LogInOutIntAsync()
+        /// navigates back. Only otherwise does the regular flow below run. It stops before a logout
+        /// or login that is no longer wanted. userLoggedInOnRequest tells whether a user was logged
+        /// in when the run was requested.
+        /// </summary>
+        private async Task LogInOutIntAsync(int run, bool userLoggedInOnRequest)
         {
             if (_IsFirstTimeSelected)
             {
@@ -267,14 +313,37 @@
                 _Logger.LogInformation("Interactive login requested on first login page selection. Continuing with regular login flow");
             }
 
-            // A logged-in user is logged out here and is not returned from. Invoking the step
-            // while logged in therefore logs out and then immediately starts a new login.
+            // The step may have been deselected, or a newer run requested, while this run was
+            // waiting for the previous one or for the browser.
+            if (!IsRunWanted(run))
+            {
+                _Logger.LogInformation("Login run is no longer wanted, stopping before logout or login");
+                return;
+            }
+
+            // Nobody was logged in when this run was requested, so it was meant as a login. That
+            // login has happened in the meantime, and logging out now would undo it.
+            if (_LoginService.User != null && !userLoggedInOnRequest)
+            {
+                _Logger.LogInformation("User has been logged in since the run was requested, nothing left to do");
+                return;
+            }
+
+            // A logged-in user is logged out here. Invoking the step while logged in therefore
+            // logs out and then immediately starts a new login, unless the run is no longer wanted.
             if (_LoginService.User != null)
             {
                 _Logger.LogInformation("User is logging out");
                 await _LoginService.LogoutAsync();
                 UpdateUI(_LoginService.User != null);
                 _Logger.LogInformation("Logout finished. userLoggedIn={userLoggedIn}", _LoginService.User != null);
+
+                // CancelLogin cannot reach a run that is still logging out, so check again here.
+                if (!IsRunWanted(run))
+                {
+                    _Logger.LogInformation("Login run is no longer wanted, stopping after logout");
+                    return;
+                }
             }
 
             _Logger.LogInformation("No user logged in, starting login attempt");
